A task field that has been marked as succeeded or failed turns one flat colour and then sits still, so a finished objective is easy to miss among the others. The class already has a second shade for both success and fail, and a half-built pulse routine, but nothing ever uses them. I want an option, off by default so current screens look the same, that makes a finished field keep pulsing between its two success shades or its two fail shades. The speed should be adjustable in the inspector, and the pulse should start on the settled colour without jumping.

Today, freezing a field works in two ways. `SetAsSuccess` sets `Frozen`, starts `changeColorSmooth(ColorSuccessA)` and colours the value text green. `SetAsFail` sets `Frozen` and assigns `ColorFailA` to the frame straight away. After that the frame never changes again, because `Update` skips colourising once `Frozen` is true. `ColorSuccessB` and `ColorFailB` are declared with comments that show each A shade paired with a B shade, and `pulseColor` lerps between two colours for as long as `Frozen` holds. Nothing starts that coroutine, though, and neither B colour is read anywhere. The pulse looks like a feature that was started and never wired up.

The wiring is simple. I add a public bool that switches the pulse on and a public float for its speed, placed next to the colour and freeze fields so they show in the inspector beside the other tuning values. The bool defaults to false. Every caller today, including the mission handler that calls `SetAsFail` and sets `useColorize`, then gets exactly the behaviour it gets now. A caller or a prefab that wants the effect can tick the box or set the field.

On the fail path the frame is set to `ColorFailA` in one step, so the pulse can start right after that assignment with `pulseColor(ColorFailA, ColorFailB)`. The success path is harder. The frame is still blending toward `ColorSuccessA` for about a second. If I started the pulse beside `changeColorSmooth`, two coroutines would write `Frame.color` every frame and fight each other. So I add a small coroutine for the success case. It runs `changeColorSmooth(ColorSuccessA)` with `yield return StartCoroutine(...)`, and only once that finishes does it start the pulse between `ColorSuccessA` and `ColorSuccessB`, if the option is on. `SetAsSuccess` starts this wrapper instead of `changeColorSmooth` directly. With the option off, the wrapper just runs the same blend as before. I considered adding a follow-up parameter to `changeColorSmooth`, but it is a general colour blend, and a separate sequencing coroutine keeps it that way.

The pulse routine itself needs work before it is worth exposing. It computes `Mathf.PingPong(Time.time, 0.5f)`. PingPong with length 0.5 only returns values from 0 to 0.5, so the lerp never gets more than halfway from A to B. It also reads absolute `Time.time`, so the first frame lands at whatever phase the game clock happens to be in. For a frame that has just settled on `ColorSuccessA`, that can be a visible jump toward B.

I change the routine to record `Time.time` when it starts. It then uses `Mathf.PingPong((Time.time - tOff) * PulseSpeed, 1f)`, which spans the full 0 to 1 range and begins at exactly 0, so on the first frame the colour is A. This follows the offset pattern `changeColorSmooth` already uses.

A default speed of 2 keeps the old cycle length. The old curve rose from 0 to 0.5 over half a second and fell back over the next half. The new one rises from 0 to 1 over half a second and falls back, so one full cycle still takes a second. The difference is that it now actually reaches B.

Some example values. A quarter second into the pulse, the old expression would give PingPong(0.25, 0.5) = 0.25 (if absolute time happened to line up), which is a quarter of the way from A to B. The new one gives PingPong(0.5, 1) = 0.5, halfway. Half a second in, the old value peaks at 0.5 and the new one reaches 1.0, so the frame is fully `ColorFailB` or `ColorSuccessB`. At one second both are back at A.

For a failed field with the option on, the frame is `ColorFailA` (0.5, 0.1058, 0.0705, 0.5) at once. Half a second later it is `ColorFailB` (0.5882, 0.196, 0.098, 0.5), then it swings back. With the option off it stays on `ColorFailA`, exactly as now.

There are a few edge cases. A speed of zero or less makes the scaled time zero or negative. PingPong then yields 0 or mirrors back into range, so the frame either holds A or still pulses, and nothing throws. I don't think clamping is worth it. The loop still ends only when `Frozen` goes false, and this class never clears that flag, so in practice the pulse runs until the field's object is destroyed and Unity stops the coroutine with it. That matches how fields probably get cleared between objectives.

The rule that the first of success or fail wins still holds, because both pulse starts sit inside the existing `!Frozen` guards. A second call cannot start a second pulse. The value text colours are set exactly as before, and the doc comment on `changeColorSmooth` stays accurate because that routine does not change.

A test, or a manual check in a scene, should cover four things. With the option off, a success blends to `ColorSuccessA` and stops, and a fail snaps to `ColorFailA` and stops. With it on, the success pulse begins only after the roughly one-second blend and starts exactly on A. The fail pulse starts on A immediately. And at half a cycle the frame colour equals the B shade rather than the midpoint between the two shades.

@@ -32,6 +32,17 @@
     public Color                    ColorFull = new Color(1f, 0f, 0f, 1f);
     [HideInInspector]
     public bool                     Frozen;
+
+    // Pulse after finish
+    /// <summary>
+    /// When set, a frozen field keeps pulsing between its A and B colour (success or fail)
+    /// instead of resting on the A colour. Off by default.
+    /// </summary>
+    public bool                     PulseOnFinish = false;
+    /// <summary>
+    /// Pulse cycles per two seconds; 2 gives one full A -> B -> A cycle per second.
+    /// </summary>
+    public float                    PulseSpeed = 2f;
     /// <summary>
     /// percent is the requested fill, target eases toward it, and current drives the colour.
     /// </summary>
@@ -130,7 +141,7 @@
         if (!Frozen)
         {
             Frozen = true;
-            StartCoroutine(changeColorSmooth(ColorSuccessA));
+            StartCoroutine(finishSuccess());
             Value.color = new Color(152f / 255f, 230f / 255f, 0f / 255f, 1f);
         }
     }
@@ -141,6 +152,9 @@
             Frozen = true;
             Frame.color = ColorFailA;
             Value.color = Color.red;
+
+            if (PulseOnFinish)
+                StartCoroutine(pulseColor(ColorFailA, ColorFailB));
         }
     }
 
@@ -161,11 +175,29 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    /// <summary>
+    /// Blends into the success colour first and only then starts pulsing, so the two coroutines
+    /// never write Frame.color at the same time.
+    /// </summary>
+    private IEnumerator finishSuccess()
+    {
+        yield return StartCoroutine(changeColorSmooth(ColorSuccessA));
+
+        if (PulseOnFinish)
+            yield return StartCoroutine(pulseColor(ColorSuccessA, ColorSuccessB));
+    }
+
+    /// <summary>
+    /// Time is counted from the start of the pulse, so the first frame shows colorA and the
+    /// blend swings over the full range up to ColorB.
+    /// </summary>
     private IEnumerator pulseColor(Color colorA, Color ColorB)
     {
+        float tOff = Time.time;
+
         while (Frozen)
         {
-            Frame.color = Color.Lerp(colorA, ColorB, Mathf.PingPong(Time.time, 0.5f));
+            Frame.color = Color.Lerp(colorA, ColorB, Mathf.PingPong((Time.time - tOff) * PulseSpeed, 1f));
             yield return new WaitForEndOfFrame();
         }
     }
